The steel cost plate filter buries the part types it leaves out in a long negated chain of repeated comparisons, which is hard to read and easy to break when a type is added or dropped. Make the excluded types readable at a glance, with exactly the same plates selected.

The filter over AllPlates keeps a plate when it is non-null, is not part of a solid beam, lacks the SolidPlate flag, and has a part type that equals none of seven values. That last condition is one negated group of seven Equals calls joined by ||, each repeating plate.PartType and ConnectionPartType. The rule itself is simple, "not one of these", but a reader has to balance the parentheses and check every operator to be sure of it. A new type placed outside the group, or joined with the wrong operator, would quietly change which plates get priced.

What the chain really holds is a fixed list, so I want it stated as one: a private static readonly HashSet of ConnectionPartType near the top of the class, and a single negated Contains in the filter. Folding the seven values into one mask and testing bits would look natural next to the HasFlag call, but it would be wrong here. The present comparison is on whole values, and the comment says that a combined type is kept. A set using default equality for the enum preserves that, and I put "exact match" in its name so nobody takes it for a flag test.

Take a non-null plate outside any solid beam. With PartType Stiffener, the fourth Equals is true today, the negation makes the condition false and the plate is dropped; with the set, Contains is true and it is dropped as well. If Stiffener is combined with some flag other than SolidPlate, and the result is not itself a listed value, every Equals is false today and the plate stays; the set does not contain that value either, so it still stays. A type carrying SolidPlate is rejected by the HasFlag check before either form is reached.

The null check has to remain first, since the later conditions dereference the plate. The comment above the filter speaks of the seven listed types and of Equals, so it needs to refer to the set instead. The plates of non-structural beams are appended after this filter and remain outside it. CostEstimationService only constructs the class with a connection model, so it is unaffected. A test should pin down that each of the seven types is dropped from AllPlates, that a combined value is kept, and that an unlisted type is kept.

@@ -17,6 +17,17 @@
 {
 	public class PlateCostEstimatorsWrapper : ICostEstimator
 	{
+		private static readonly HashSet<ConnectionPartType> PartTypesExcludedByExactMatch = new HashSet<ConnectionPartType>
+		{
+			ConnectionPartType.Plate,
+			ConnectionPartType.WeldBuildUp,
+			ConnectionPartType.HiddenExtendedPlate,
+			ConnectionPartType.Stiffener,
+			ConnectionPartType.FabricationStiffener,
+			ConnectionPartType.MultiPlate,
+			ConnectionPartType.Rib
+		};
+
 		private IConnectionModel connectionModel;
 
 		public PlateCostEstimatorsWrapper(IConnectionModel connectionModel)
@@ -58,20 +69,14 @@
 		private IList<IPlate> GetCostEstimationRelevantPlates()
 		{
 			// A plate stays only if it is non-null, does not belong to a solid beam, lacks the
-			// SolidPlate flag, and has a part type that is not exactly one of the seven listed.
-			// Because Equals compares whole values, a type that combines one of these with another
+			// SolidPlate flag, and has a part type that is not in PartTypesExcludedByExactMatch.
+			// Because the set compares whole values, a type that combines one of these with another
 			// flag is kept.
 			var structuralPlates = connectionModel.AllPlates.Values.Where(plate => 
 				plate != null && 
 				!IsPlateOfSolidBeam(plate) &&
 				!plate.PartType.HasFlag(ConnectionPartType.SolidPlate)
-				&& !(plate.PartType.Equals(ConnectionPartType.Plate)
-				 || plate.PartType.Equals(ConnectionPartType.WeldBuildUp) 
-				 || plate.PartType.Equals(ConnectionPartType.HiddenExtendedPlate) 
-				 || plate.PartType.Equals(ConnectionPartType.Stiffener) 
-				 || plate.PartType.Equals(ConnectionPartType.FabricationStiffener) 
-				 || plate.PartType.Equals(ConnectionPartType.MultiPlate)
-				 || plate.PartType.Equals(ConnectionPartType.Rib))).ToList();
+				&& !PartTypesExcludedByExactMatch.Contains(plate.PartType)).ToList();
 
 			// Plates from non-structural beams are appended without passing the part type filter.
 			structuralPlates.AddRange(GetOtherNonStructuralPlates());
